A moving effect whose arguments do not suit its kind brings down more than itself. A boxed int or double where a float is expected throws an InvalidCastException after the effect is already registered, leaving a driverless effect on screen and cutting off whatever follows it in the frame.

Ordinary numbers (int, double or float) should be accepted wherever a float is wanted. Arguments that truly do not fit should cost only that one effect: it is not registered, it goes back to the pool, an error is logged, and later items still run. Plain moving effects should also start when their arguments are null.

The birth of a moving effect happens in a fixed order today. The prefab instance is stored in the hero's Effect, a DFX is added and registered with DisplayManager.instance.AddFX, and only then is the M_MoveEffect on the prefab looked up and its kind used to decide how args is read. So the first time anyone finds out that args is wrong, the effect is already a registered object in the scene.

The reading itself is strict. Slots such as the last two of the ballistic kind use a direct (float) cast on an element of args. That is an unboxing, and C# only unboxes to the exact type that was boxed. The comment beside the ballistic branch admits as much: a boxed int or double in a float slot throws InvalidCastException. A short array throws an index error in the same place, and a null in a value slot throws a null reference error.

Take a ballistic effect with two Vector3 values, the int 12 and the float 0.5f. Under the present lines the two vectors unbox, then (float)fMFXBirth.args[2] throws. By then AddFX has run, the position has been shifted by the center anchor and the driver has been added, but Shoot is never called. Nothing in these lines catches the exception, so it probably also ends the handling of the whole batch, and any position or death event behind it is lost. This command is what is registered for FIGHT_FRAME_DATA, so a lost batch is a visible hole in the fight.

There are two different faults here, and I want to treat them differently. The int 12 is not really wrong: it is a perfectly good speed or duration that happens to be boxed as another type. It should simply be converted. A bool or a missing element in that slot is wrong, and there is no sensible value to substitute, so the effect should be dropped loudly and on its own.

For conversion I use a small helper, _ToFloat, built on System.Convert.ToSingle, which returns a float unchanged and converts an int or a double. I write System.Convert and System.Type in full instead of importing the namespace, because importing System next to UnityEngine would make a bare Object ambiguous anywhere it is used. With the example above, the third value becomes 12f, the fourth stays 0.5f, and Shoot is called normally.

For rejection, the simplest idea would be a try and catch around the driver branches. I do not want that. It would fire after registration, so I would have to unregister the effect and cope with a half-started driver still attached to a pooled object. It would also swallow exceptions raised inside the drivers themselves, which are different bugs and deserve their own stack traces.

Checking first is cleaner. The M_MoveEffect lookup only needs the spawned object, so it can move ahead of the DFX step. If the arguments do not fit, the instance carries no DFX and no driver yet, so it can go straight to Pool.Recycle. The hero's Effect was assigned just above and would otherwise point at a recycled object, so I set it back to null, which is the value a failed prefab lookup leaves there too.

The check is a list of expected slot types per kind, compared by one general helper. A float slot accepts float, int or double; every other typed slot must hold exactly an instance of its type. The remaining slots are the hero or hero list read with as. There a wrong type already becomes null without throwing, so I leave them unchecked: a null target that gets through today must still get through. They are marked with a typed constant so that the slot lists stay readable.

The liner needs care because it has two forms. With a Vector3 in the second slot it wants a number in the third; otherwise it wants a number and then a bool. Accepting either full form gives the same split as the args[1] is Vector3 test in the branch, since a Vector3 can never count as a number. An array holding a hero, a Vector3 and a bool matches neither form and is dropped, where today the third cast throws.

The kinds have to be tested in the same order as in the branches. I do not know how the M_ classes inherit from each other, and if one derives from another, a different order could check one kind's slots and then read another's. For the same reason the delay shower keeps its own place in the check even though it reads nothing. The price is that a new kind has to be added in two places, and the comment on the check says so.

Extra elements at the end of args are ignored today and stay ignored, because the check only asks that the array is long enough. Converting a double can lose precision, which is harmless for these values. The repeat count remains strictly an int: rounding 2.5 repeats would be guesswork, so it is rejected instead.

Null args is a separate case. The branch that tests for an EffectPos reads args.Length with no check, so a plain moving effect with null args throws, while the same effect with an empty array goes on past that test. Null and empty mean the same thing there, so the condition now tolerates null and such an effect goes on to the final branch. Kinds that do need arguments reject null through the check.

What a caller notices is limited. Arguments that are correct today reach the same driver calls with the same values. Numbers boxed as int or double now work. Bad arguments no longer throw out of this method; instead there is an error naming the effect and the hero's template id. If the hero has no display object, the code never reaches the check, and that path behaves as it does now.

Tests should pin down a few things. A ballistic birth with the int 12 in the third slot must start its driver with 12f. The same birth with only three arguments must leave no effect registered under its id and leave the hero's Effect null, and a position item after it in the same batch must still apply. Both liner forms should be covered, as well as a plain effect with null args. It is also worth checking that Pool.Recycle accepts an instance that never received a DFX; I expect it does, since it is given only the game object.

@@ -191,7 +191,9 @@
     /// HEROFX_&lt;tplID&gt;, then as &lt;tplID&gt;/&lt;fx&gt; in HEROFX, at the item's position
     /// with no rotation. When both the effect and the hero's display exist, the effect gets a DFX
     /// registered under the item's id. The kind of M_MoveEffect on the prefab then decides which
-    /// driver component is added and how args is read, and args must match that kind.
+    /// driver component is added and how args is read. Args that do not fit that kind drop the
+    /// effect before it is registered: an error is logged, the hero's effect reference is cleared
+    /// and the object goes back to the pool, so the rest of the batch still runs.
     /// </summary>
     void _FMFXBirth(FMFXBirth fMFXBirth)
     {
@@ -211,6 +213,21 @@
         fMFXBirth.hero.Effect = e;
         if (e != null && dHero != null)
         {
+            /* M Move Effect */
+            // Looked up and checked before anything is added to the effect or registered, so an
+            // effect with unusable args can be handed back without leaving a trace.
+            M_MoveEffect g = e.GetComponent<M_MoveEffect>();
+            if (!_MoveArgsFit(g, fMFXBirth.args))
+            {
+                Debug.LogError(
+                    "FMFXBirth args do not fit effect " + fMFXBirth.fx +
+                    " of hero " + fMFXBirth.hero.baseData.tplID
+                );
+                fMFXBirth.hero.Effect = null;
+                Pool.Recycle(e);
+                return;
+            }
+
             /* DFX */
             DFX f = e.AddComponent<DFX>();
             // The arguments keep the order used in _FFXBirth: id, the hero as both target and
@@ -227,12 +244,11 @@
             );
             DisplayManager.instance.AddFX(f);
 
-            /* M Move Effect */
-            M_MoveEffect g = e.GetComponent<M_MoveEffect>();
-            // Most driver kinds first shift the effect by the hero's center anchor offset. Here
-            // args must be two Vector3 values and then two floats: unboxing casts require the
-            // exact boxed type, so a boxed int or double in a float slot throws
-            // InvalidCastException.
+            /* Driver */
+            // Most driver kinds first shift the effect by the hero's center anchor offset. The
+            // unboxing casts below require the exact boxed type, which _MoveArgsFit has already
+            // checked for this kind. Float slots may also hold a boxed int or double and are
+            // therefore read through _ToFloat.
             if (g is M_BallisticProjectile)
             {
                 e.transform.localPosition += dHero.centerAnchor.localPosition;
@@ -243,8 +259,8 @@
                 m.Shoot(
                     (Vector3)fMFXBirth.args[0],
                     (Vector3)fMFXBirth.args[1],
-                    (float)fMFXBirth.args[2],
-                    (float)fMFXBirth.args[3]
+                    _ToFloat(fMFXBirth.args[2]),
+                    _ToFloat(fMFXBirth.args[3])
                 );
             }
             else if (g is M_Chain)
@@ -256,7 +272,7 @@
                 n.Init(fMFXBirth.heroAction);
                 n.Do(
                     fMFXBirth.args[0] as List<Hero>,
-                    (float)fMFXBirth.args[1],
+                    _ToFloat(fMFXBirth.args[1]),
                     (bool)fMFXBirth.args[2]
                 );
             }
@@ -269,7 +285,7 @@
                 n.Init(fMFXBirth.heroAction);
                 n.Do(
                     fMFXBirth.args[0] as List<Hero>,
-                    (float)fMFXBirth.args[1]
+                    _ToFloat(fMFXBirth.args[1])
                 );
             }
             else if (g is M_ChainRepeat)
@@ -280,7 +296,7 @@
                 n.Init(fMFXBirth.heroAction);
                 n.Do(
                     fMFXBirth.args[0] as List<Hero>,
-                    (float)fMFXBirth.args[1],
+                    _ToFloat(fMFXBirth.args[1]),
                     (int)fMFXBirth.args[2]
                 );
             }
@@ -291,13 +307,13 @@
                 l.Init(fMFXBirth.heroAction);
                 if (fMFXBirth.args[1] is Vector3)
                 {
-                    l.MoveTo(fMFXBirth.args[0] as Hero, (Vector3)fMFXBirth.args[1] + Vector3.zero, (float)fMFXBirth.args[2]);
+                    l.MoveTo(fMFXBirth.args[0] as Hero, (Vector3)fMFXBirth.args[1] + Vector3.zero, _ToFloat(fMFXBirth.args[2]));
                 }
                 else
                 {
                     e.transform.localPosition += dHero.centerAnchor.localPosition;
 
-                    l.MoveTo(fMFXBirth.args[0] as Hero, (float)fMFXBirth.args[1], (bool)fMFXBirth.args[2]);
+                    l.MoveTo(fMFXBirth.args[0] as Hero, _ToFloat(fMFXBirth.args[1]), (bool)fMFXBirth.args[2]);
                 }
             }
             else if (g is M_DelayShower)
@@ -314,7 +330,7 @@
                 DEjection n;
                 n = e.AddComponent<DEjection>();
                 n.Init(fMFXBirth.heroAction);
-                n.Do(fMFXBirth.args[0] as Hero, (float)fMFXBirth.args[1]);
+                n.Do(fMFXBirth.args[0] as Hero, _ToFloat(fMFXBirth.args[1]));
             }
             else if (g is M_EjectDieDelay)
             {
@@ -323,6 +339,7 @@
                 n.Init(fMFXBirth.heroAction);
             }
             else if (
+                fMFXBirth.args != null &&
                 fMFXBirth.args.Length > 1 &&
                 fMFXBirth.args[0] is Hero &&
                 fMFXBirth.args[1] is EffectPos)
@@ -359,6 +376,101 @@
                 m.Init(fMFXBirth.heroAction);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks an args slot that is read with as. A wrong type or null there is passed on as null, so
+    /// the slot only has to exist.
+    /// </summary>
+    const System.Type AnyArg = null;
+
+    /// <summary>
+    /// Tells whether args can be read by the driver that _FMFXBirth adds for this kind of
+    /// M_MoveEffect. The kinds are tested in the same order as there, so both settle on the same
+    /// one, and a new kind that reads args needs its slots listed here too. Kinds that need no args
+    /// accept anything, null included.
+    /// </summary>
+    bool _MoveArgsFit(M_MoveEffect g, object[] args)
+    {
+        if (g is M_BallisticProjectile)
+        {
+            return _ArgsFit(args, typeof(Vector3), typeof(Vector3), typeof(float), typeof(float));
+        }
+        else if (g is M_Chain)
+        {
+            return _ArgsFit(args, AnyArg, typeof(float), typeof(bool));
+        }
+        else if (g is M_ChainHome)
+        {
+            return _ArgsFit(args, AnyArg, typeof(float));
+        }
+        else if (g is M_ChainRepeat)
+        {
+            return _ArgsFit(args, AnyArg, typeof(float), typeof(int));
+        }
+        else if (g is M_Liner)
+        {
+            // Either a point and a number, or a number and a flag.
+            return _ArgsFit(args, AnyArg, typeof(Vector3), typeof(float)) ||
+                _ArgsFit(args, AnyArg, typeof(float), typeof(bool));
+        }
+        else if (g is M_DelayShower)
+        {
+            return true;
+        }
+        else if (g is M_Ejection)
+        {
+            return _ArgsFit(args, AnyArg, typeof(float));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares args with the expected slot types, in order. Extra args at the end are ignored. A
+    /// float slot takes any value that _ToFloat can convert; other slots need the type itself.
+    /// </summary>
+    bool _ArgsFit(object[] args, params System.Type[] slots)
+    {
+        if (args == null || args.Length < slots.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == AnyArg)
+            {
+                continue;
+            }
+
+            if (slots[i] == typeof(float))
+            {
+                if (!_IsNumber(args[i]))
+                {
+                    return false;
+                }
+            }
+            else if (!slots[i].IsInstanceOfType(args[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool _IsNumber(object arg)
+    {
+        return arg is float || arg is int || arg is double;
+    }
+
+    /// <summary>
+    /// Reads a boxed float, int or double as a float. A direct cast would only accept the float.
+    /// </summary>
+    float _ToFloat(object arg)
+    {
+        return System.Convert.ToSingle(arg);
     }
 
     /// <summary>
